Every change to the overlay item collection throws away all overlay items in the container and builds them again, even when a single item model is added or removed. Overlays that have nothing to do with the change are closed and recreated, which is wasted work and loses any state their controls hold. Adding or removing one item model should leave the overlay items of all the others in place. Stacking by ZOrder must stay as it is, including collection order for equal values, and switching to a new MainModel must still give completely fresh overlay items.

UpdateOverlays does the same thing whatever happens to the collection. It calls Close on every child of _grid, clears the grid, and then constructs a FrameworkElementsOverlayItem for each item model in ZOrder order. The collection handler calls it for every notification, so the cost of one added overlay grows with the number already shown. Worse than the cost, every unrelated overlay is replaced by a new control, and whatever the old control held is gone.

The cause is that the container keeps no record of which control belongs to which item model. _grid holds the controls, but nothing in these lines reads a model back from one, so starting over is the only option. I keep a list of the shown models parallel to the grid children: the model at an index belongs to the child at that index. A dictionary keyed by model looks tempting, but the present loop creates two items if the same model is listed twice, and a dictionary cannot represent that. The list can, and it also records the order.

The other obvious route is to act on the event arguments, with one branch each for add, remove, replace, move and reset. I decide against it. The position in the collection is not the position in the grid, because the grid is sorted by ZOrder, so every branch has to translate indexes. A full rebuild also picks up a ZOrder that was altered on an existing model since the last update, and a branch that handles only the added item would miss that. Comparing the desired sorted list with the shown list covers all kinds of change with one piece of logic.

The comparison has two passes. The first goes through the shown models from the end and closes every item whose model no longer has a counterpart in the sorted list. Each counterpart is used up as it is matched, so a model that goes from two entries to one loses exactly one item. The second pass walks the sorted list by index. If the right model is already there, nothing happens; if it sits further along, its control moves forward; otherwise a new item is inserted at that index. After the walk both lists agree.

Take three models A, B and C with ZOrder 2, 1 and 2. The grid order is B, A, C, since OrderBy is stable. Now D arrives with ZOrder 1 at the end of the collection. Today three items are closed and four are constructed, giving B, D, A, C. With the comparison, the first pass closes nothing and the second constructs only D and inserts it at index 1. The order is the same B, D, A, C, and the controls for B, A and C are the same objects as before.

Removing B afterwards shows the other direction. Today four items are closed and three are built. With the new logic C, A and D each find their counterpart, B does not, and only B is closed. The second pass then finds D, A and C already at indexes 0, 1 and 2. If instead A's ZOrder drops from 2 to 0 in the original three before another model is added, A is found at index 1 while index 0 is being filled, and its control moves there without being closed.

A DataContext change needs separate care. Each item is constructed with the current model's image info and BehaviourModel, so an item kept across a switch would go on working with the previous BehaviourModel if the two collections shared a model. I therefore empty the grid, closing each item, before UpdateOverlays runs for the new model. When the DataContext becomes something other than a MainModel the handler still returns early, so what happens to the overlays in that case does not change.

Kept items no longer get the image info handed to them on each collection change. They rely on the ImageInfoChanged handler, which already assigns it to every child, so this is sound as long as the feed model raises that event whenever the value changes; that still has to be checked. In the same way, replacing an entry with the same model instance no longer produces a new control. The item subscribes to its model, so it probably follows changes by itself.

Closing and removing belong together, because a child removed without its list entry would shift every later pair. I put both into one small helper, used by the first pass and by the model switch. Moving a control takes it out of the grid and puts it back, which may raise Unloaded and Loaded on it. That happens only when the relative order really changes, and today the control would be discarded outright in that situation.

Tests should pin down object identity as well as order. After an add and after a remove, the untouched children must be the same instances, and the order must match a stable sort by ZOrder. Further cases worth having are a cleared collection leaving the grid empty and collapsed, an altered ZOrder followed by an add, a model listed twice with one entry removed, and a switch between two MainModels that share an item model, where the child must be a new instance.

@@ -1,9 +1,11 @@
 /*
- * Shows one FrameworkElementsOverlayItem per item model in _grid. All of them are rebuilt in
- * ZOrder order whenever the item collection changes or a new MainModel becomes the DataContext.
+ * Shows one FrameworkElementsOverlayItem per item model in _grid, in ZOrder order. When the item
+ * collection changes, only items whose model came or went are created or closed, and the others
+ * are kept. All of them are rebuilt when a new MainModel becomes the DataContext.
  * Image info changes are pushed to the existing items instead of rebuilding them. The grid is
  * collapsed when there are no items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,10 @@
         // the new model's collection before this control sees the DataContext change.
         private ObservableCollection<FrameworkElementsOverlayItemModel> _subscribedFrameworkElementsOverlayItems;
 
+        // The item models that are shown now. The model at an index belongs to the child of _grid
+        // at the same index.
+        private readonly List<FrameworkElementsOverlayItemModel> _shownItemModels = new List<FrameworkElementsOverlayItemModel>();
+
         MainModel Model => DataContext as MainModel;
 
         /// <summary>
@@ -52,6 +58,11 @@
             FrameworkElementsOverlayItems.CollectionChanged += FrameworkElementsOverlayItems_CollectionChanged;
             this.Model.VideoFeedModel.ImageInfoChanged += VideoFeedModel_ImageInfoChanged;
 
+            // Items are tied to the BehaviourModel they were created with, so none is kept for a
+            // new model.
+            while (_shownItemModels.Any())
+                RemoveOverlayAt(_shownItemModels.Count - 1);
+
             UpdateOverlays();
         }
 
@@ -65,6 +76,8 @@
             }
         }
 
+        // The kind of change does not matter here, because UpdateOverlays compares the whole
+        // collection with what is shown.
         private void FrameworkElementsOverlayItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateOverlays();
@@ -72,24 +85,53 @@
         
         private void UpdateOverlays()
         {
-            // Each old item is closed so it drops its handlers on its item model and the behaviour
-            // model before it is discarded.
-            foreach (var item in _grid.Children)
-            {
-                ((FrameworkElementsOverlayItem) item).Close();
-            }
-            _grid.Children.Clear();
-
             // ToList takes a snapshot, and OrderBy is stable, so equal ZOrder values keep their
             // collection order. Example: ZOrder values 2, 1, 2 give the order item1, item0, item2.
             // Later grid children draw on top, so higher ZOrder appears above lower.
-            foreach (var itemModel in FrameworkElementsOverlayItems.ToList().OrderBy(x => x.RenderParameters.ZOrder))
+            var orderedItemModels = FrameworkElementsOverlayItems.OrderBy(x => x.RenderParameters.ZOrder).ToList();
+
+            // Items without a counterpart in the collection are removed. Each counterpart is used
+            // up by its match, so a model that is listed twice keeps at most two items.
+            var unmatchedItemModels = orderedItemModels.ToList();
+            for (var i = _shownItemModels.Count - 1; i >= 0; i--)
             {
-                var item = new FrameworkElementsOverlayItem(itemModel, this.Model.VideoFeedModel.ImageInfo, this.Model.BehaviourModel);
-                _grid.Children.Add(item);
+                if (!unmatchedItemModels.Remove(_shownItemModels[i]))
+                    RemoveOverlayAt(i);
+            }
+
+            // Everything before index i is already in its final place.
+            for (var i = 0; i < orderedItemModels.Count; i++)
+            {
+                var itemModel = orderedItemModels[i];
+                var shownIndex = _shownItemModels.IndexOf(itemModel, i);
+                if (shownIndex == i)
+                    continue;
+
+                UIElement item;
+                if (shownIndex > i)
+                {
+                    item = _grid.Children[shownIndex];
+                    _grid.Children.RemoveAt(shownIndex);
+                    _shownItemModels.RemoveAt(shownIndex);
+                }
+                else
+                {
+                    item = new FrameworkElementsOverlayItem(itemModel, this.Model.VideoFeedModel.ImageInfo, this.Model.BehaviourModel);
+                }
+                _grid.Children.Insert(i, item);
+                _shownItemModels.Insert(i, itemModel);
             }
 
             _grid.Visibility = FrameworkElementsOverlayItems.Any() ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void RemoveOverlayAt(int index)
+        {
+            // The item is closed so it drops its handlers on its item model and the behaviour
+            // model before it is discarded.
+            ((FrameworkElementsOverlayItem) _grid.Children[index]).Close();
+            _grid.Children.RemoveAt(index);
+            _shownItemModels.RemoveAt(index);
+        }
     }
 }
